The achievement scene always sends back navigation to the home scene, whichever screen the player came from. A player who opens achievements from a screen other than home loses their place and has to find the way back by hand. Code that opens the achievement scene should be able to say where back navigation leads for that visit. The choice must hold for that one visit only and must not leak into a later one. Opening the scene through Boot as today, with no destination given, must keep leading back to home.

Start clears the back button dispatcher and then registers SceneHome.Boot, with no condition around it. Boot takes no arguments and only asks the scene manager to change to "Achievement" with an animation. So nothing a caller knows about where the player was can reach the scene, and home is the only possible answer. That is fine while home is the only way in, but it is wrong for any other screen that wants to open achievements and get the player back afterwards.

The difficulty is timing. When the change of scene is requested, the component that will register the back button probably does not exist yet, so the destination cannot be handed to an instance. It has to wait somewhere static until Start runs. The scene entry point is already static and Start already owns the back button registration, so a private static field written by the one and read by the other fits how the class works now.

A static field on its own would be a trap, because it outlives the scene. If one visit asked to return to some other screen and a later visit started without going through either entry point, the old destination would still apply. So Start moves the request into an instance field and sets the static one to null straight away. Boot also passes null explicitly, which overwrites any request left behind by a scene change that never got as far as Start. One gap remains: a request whose scene change never happens, followed by a load that bypasses both entry points, would still be picked up. I accept that, since the next call to either entry point replaces it.

I considered adding an overload of Boot with a parameter instead. SceneHome.Boot is passed around as a method group here, and SceneAchievement.Boot is probably registered the same way in places. A second method under the same name could make such uses ambiguous, depending on how the receiving methods are declared. A separate name, BootWithReturn, avoids the question. The test code that calls SceneAchievement.Boot() with no arguments and then fetches the component from the scene root keeps compiling and takes the same route to the scene manager.

The parameter is a System.Action, because a destination here is simply a method that switches scenes, like the existing Boot methods. I do not know which delegate type BackButtonDispatcher.Add expects, so handing it a System.Action variable might not compile. Registering a small parameterless instance method that invokes the stored action avoids that, since a method group converts to any matching delegate type, just as SceneHome.Boot does today. When there is no destination I register SceneHome.Boot itself with the same false flag, so the default case goes through the identical call.

Take two inputs. With Boot(), the present code registers SceneHome.Boot in Start; the new code stores null, Start finds null, and it registers SceneHome.Boot again. Now suppose a caller wants to come back to a screen whose static entry is some method M. Today it can only call Boot(), and back runs SceneHome.Boot. With BootWithReturn(M), Start stores M in the instance, clears the static request, and registers ReturnToRequestedScene, so back runs M. A following Boot() leads home again. Passing null to the new entry behaves exactly like Boot().

One hazard lies with callers. If they pass an instance method or a lambda that uses objects of the scene being left, those objects are probably destroyed by the time the player goes back. I cannot enforce that sensibly from here, so the comment on the new entry asks for a static entry such as another scene's Boot. The comment in Start that says back navigation returns home, and the summary at the top, also have to tell the new story.

A test should pin down three things: that Boot() still leads home, that a given destination is invoked once back is triggered and home is not, and that a visit through Boot() after a visit with a destination leads home. The third is the one most likely to break if somebody later simplifies the two fields into one. How a test triggers the back button depends on the dispatcher, which still has to be checked.

@@ -2,7 +2,8 @@
  * Drives the achievement scene's lifecycle. Start sets up the back button and the header bar.
  * Update waits for the global object to report standby, initialises the achievement manager, and
  * one frame later marks the scene loaded before idling. Boot is the static entry that switches to
- * this scene.
+ * this scene with back navigation leading home, and BootWithReturn is the one that lets the caller
+ * choose where back navigation leads for that visit.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
         STANDBY,
     }
 	private eState state = eState.LOAD;
+
+    // The destination asked for by the latest boot, kept until Start takes it over. It is static
+    // because this component does not exist yet when the scene change is requested.
+    private static System.Action requestedReturn = null;
+
+    // Where back navigation leads during this visit. Null means the home scene.
+    private System.Action returnDestination = null;
 
     private AchievementManager _achievementManager;
     private AchievementManager achievementManager {
@@ -60,8 +68,18 @@
     void Start()
     {
         BackButtonDispatcher.Clear();
-        // Back navigation returns to the home scene.
-        BackButtonDispatcher.Add(SceneHome.Boot, false);
+        // The request is taken over once and cleared, so it cannot leak into a later visit.
+        returnDestination = requestedReturn;
+        requestedReturn = null;
+        if(returnDestination == null)
+        {
+            // Back navigation returns to the home scene unless the caller chose otherwise.
+            BackButtonDispatcher.Add(SceneHome.Boot, false);
+        }
+        else
+        {
+            BackButtonDispatcher.Add(ReturnToRequestedScene, false);
+        }
         HeaderAccessor.headerObject.SetActive(true);
         HeaderAccessor.footerObject.SetActive(true);
         HeaderAccessor.footerObject_ReloadHomeButton.SetActive(false);
@@ -97,6 +115,13 @@
 			break;
 		}
 	}
+
+    // Registered as the back button action only when a destination was requested.
+    private void ReturnToRequestedScene()
+    {
+        returnDestination();
+    }
+
     private void OnSceneChanged()
     {
         globalObject.blinderPanel.inputStealer.SetActive( false );
@@ -107,6 +132,15 @@
     }
 
 	public static void Boot() {
+		// No destination is requested, so back navigation leads to the home scene.
+		BootWithReturn( null );
+	}
+
+	// Opens this scene and makes back navigation run the given action instead of going home.
+	// Pass a static entry such as another scene's Boot, because objects of the scene being left
+	// may be gone by the time the action runs. Null leads home, as Boot does.
+	public static void BootWithReturn( System.Action destination ) {
+		requestedReturn = destination;
 		// Changes to the scene named "Achievement" through the found SceneManager, with a
 		// transition animation.
 		SceneManager.Search().ChangeSceneWithAnimation("Achievement");
